The read loop for the printer connection buries its socket handling under three levels of nested branches, because the hand-off of each block to the form sits inline. Separate that hand-off from the loop, without changing what the form receives or when.

After each successful read, the reader loop checks FrmQuavelor.checking_for_data a second time. It then either keeps the block in pending for receive_ip, or decides between two ways of giving it to the form. When beStatus is true, the block is decoded as ASCII, appended to m_parent.incoming, and Establish_Status is called. Otherwise the block is copied into a new array of exactly count bytes, stored with incoming_count, and Establish_Raw_Status is called. All of this sits inline, inside a while, inside a try. The loop's real job, which is to read, stop on zero, and route the block, is hard to see behind nine lines of form bookkeeping.

I want to move the beStatus branch into its own private method that takes the buffer and the count. The loop then reduces to one call when the flag is set and the existing locked append to pending when it is not. I considered flattening the loop instead, with a negated flag test and a continue. That would re-indent nearly every line and leave the form details in the loop. I also considered moving both the flag test and the pending append into the helper. That would hide the receive_ip path, which belongs to the socket side, inside a method about the form. Keeping the flag test and the pending branch in the loop leaves the two checks of checking_for_data visibly where they are now.

Behaviour has to stay exactly the same. The helper receives the same buffer and count. It decodes only the first count bytes, and for the raw path it still copies into a fresh array, because buffer is reused by the next Read. For example, a five-byte block "READY" with the flag set and beStatus true appends "READY" to incoming and calls Establish_Status, both now and after the change. With beStatus false, incoming_count becomes 5 and incoming_char_raw gets those five bytes, then Establish_Raw_Status is called. If the flag is clear when the block arrives, "READY" still goes to pending under the lock, and the loop condition ends the thread as before.

No public member changes, so open_ip, write_ip and receive_ip callers are untouched. The comment on the reader still holds, since the block is still handed over as it describes. A test should feed a block in each mode and check incoming, incoming_count and incoming_char_raw, and that pending stays empty while the flag holds.

@@ -180,21 +180,7 @@
                         break;
 
                     if (FrmQuavelor.checking_for_data)
-                    {
-                        if (m_parent.beStatus)
-                        {
-                            m_parent.incoming = m_parent.incoming + Encoding.ASCII.GetString(buffer, 0, count);
-                            m_parent.Establish_Status();
-                        }
-                        else
-                        {
-                            byte[] raw = new byte[count];
-                            Array.Copy(buffer, raw, count);
-                            m_parent.incoming_count = count;
-                            m_parent.incoming_char_raw = raw;
-                            m_parent.Establish_Raw_Status();
-                        }
-                    }
+                        hand_to_form(buffer, count);
                     else
                     {
                         lock (this)
@@ -209,5 +195,26 @@
                 // The socket was closed under the read.
             }
         }
+
+        /// <summary>
+        /// Hands the first count bytes of buffer to the form: appended to incoming for
+        /// Establish_Status, or given as raw bytes to Establish_Raw_Status when beStatus is false.
+        /// </summary>
+        private void hand_to_form(byte[] buffer, int count)
+        {
+            if (m_parent.beStatus)
+            {
+                m_parent.incoming = m_parent.incoming + Encoding.ASCII.GetString(buffer, 0, count);
+                m_parent.Establish_Status();
+            }
+            else
+            {
+                byte[] raw = new byte[count];
+                Array.Copy(buffer, raw, count);
+                m_parent.incoming_count = count;
+                m_parent.incoming_char_raw = raw;
+                m_parent.Establish_Raw_Status();
+            }
+        }
     }
 }
